The comment at the top of the flip scenes says ReverseRollBall gives levels 11-20 "a platform set per level", but every set is built the same way. Each has one yellow, red, green, black and endpoint block, and all five sit at the set's origin on top of each other. Nothing tells one level from the next except its name.

Each of these ten levels should have its own sequence of coloured blocks, laid out in order, longer as the levels go on, and ending at the endpoint. It should also be easy to see and adjust what each level holds.

Today ReverseRollBall makes ten GameObjects named "Level11" to "Level20". Each is placed at (0, -4, 5) and given a Reverse_Platform with displace_by set to 10. Under each one the loop creates five children, one per tag in the fixed list yellow, red, green, black, endpoint. Every child is made with Obj (tag, 0, 0, 0, sets [i], tag).Box (), so all five share the local position (0, 0, 0). Each set is then turned into a prefab, and the array goes to FlipLevel, which hands it to Reverse_Demo as its platforms.

That gives two problems. All ten levels are the same, since the loop body uses i only for the name and to index sets. Within a level, the five blocks overlap completely. Whatever Reverse_Platform does with displace_by, it probably moves the whole set as one, so the player never meets a sequence of colours to match. The header comment promises "a platform set per level", and the game only delivers ten copies of one stack.

What I want is a per-level description that a maintainer can read and change without touching the loop. The most compact form that still reads clearly is one short string per level, one letter per block: y yellow, r red, g green, b black, e the endpoint. A table of ten such strings in level order describes levels 11 to 20 at a glance. Adding a block or reordering a level is then a one-character change.

I also thought about a table of tag arrays, such as new[] { "yellow", "red", ... } per level. That says the same thing in far more text, and a row of twelve tag names is hard to compare with the row above it. The letter strings keep each level on one line. I also thought about generating the sequences from the level number, for instance by rotating the colours. That would make levels differ, but nobody could design a particular level, and changing one would mean changing the formula for all of them. A hand-written table matches how the rest of the file works: everything is laid out explicitly.

To keep the letters tied to the tags the scene already uses, a small helper turns a letter into its tag string. Its switch covers exactly the five tags the old loop used, so the set of tags on the blocks does not change, only how many there are and where they sit. An unknown letter should fail loudly rather than quietly make an untagged block, so the default case throws an ArgumentException that names the letter. The file has no other error handling, but a typo in the table is a programming mistake, and failing while the scene is built is the most useful place to catch it.

Placement follows the order of the string. Block j goes at local x = j times the spacing, with y and z at 0, inside its set. The spacing should match the distance the set is displaced by. I introduce one constant for it and use it both for block positions and for the Reverse_Platform's displace_by. That way the two cannot drift apart, and the value the component gets is still 10. It is an int constant. Assigning it to displace_by works whether that field is an int or a float, and the file already passes both int literals and float values as positions to Obj, so j * blockSpacing fits the call as it is.

The number of sets now comes from the table's length instead of a literal 10. The table holds exactly ten rows, so the sets array still has ten entries. The names still run "Level11" to "Level20", each set is still a prefab at (0, -4, 5), and FlipLevel still receives the array in the same order. Nothing in FlipLevel or Reverse_Demo needs to change. Scenes is looked up by method name through reflection as a public static method, and ReverseRollBall keeps its name and signature, so the host finds it as before.

Every row keeps at least one block of each of the four colours, and each ends with exactly one endpoint. The old sets always held one of each tag. Reverse_Platform or the move script probably looks for these tags, for example to detect the end of a level, and keeping all of them in every level avoids changing anything that code might depend on. The endpoint is always last, so reaching it still means the sequence is done.

The rows grow from five blocks at level 11 to thirteen at level 20. Level 11, "yrgbe", is the old set's content, but spread out. Level 12, "yyrrggbe", repeats each colour so the player gets used to holding one colour. Later rows switch colour more often and place black blocks in the middle. None of this touches the tutorial levels. RollBall builds its own platforms and end tags and passes no platform sets, so levels 1 to 10 behave as before.

Take level 11 as an example. Today its set has yellow, red, green, black and endpoint all at local (0, 0, 0). With the new lines the string "yrgbe" puts yellow at x 0, red at 10, green at 20, black at 30 and the endpoint at 40, still tagged the same way and still in one set. For level 20 today's set is again the same five blocks stacked at the origin. The new row "rgbyrgbygbrye" gives thirteen blocks, red at 0 through yellow at 110, with the endpoint at 120.

The children are still named after their tag. A set now has several children with the same name, such as three "yellow" blocks. The file already builds more than one object named "yellow" (RollBall's end tags and the old sets), and the children belong to prefabs, so any lookup by name probably does not reach them. I keep the naming so anything that looks for a child by its tag name still finds one.

I also need to fix the header comment. Saying "a platform set per level" is no longer enough once each level has its own sequence, so it should say each level has its own platform sequence. The rest of the header, about newLevelPage and RollBall, stays as it is.

A test should build the ReverseRollBall scene and check the following. There are ten sets, named Level11 to Level20. Each set's child count equals its row length. The tags of the children, read in x order, spell out the row. The last child of every set is tagged endpoint and sits at (length - 1) times 10. Every set's Reverse_Platform still has displace_by 10. A second, small check should confirm that a row with an unknown letter makes the helper throw instead of creating a block.

@@ -1,5 +1,5 @@
 // The flip scenes: newLevelPage (the level page), RollBall (levels 1-10, the tutorial platforms)
-// and ReverseRollBall (levels 11-20, a platform set per level).
+// and ReverseRollBall (levels 11-20, each with its own platform sequence).
 using UnityEngine;
 using static Play.Layout;
 using static Play.OnClickLayout;
@@ -40,14 +40,54 @@
 
 		public static void ReverseRollBall ()
 		{
-			var sets = new GameObject[10];
-			for (int i = 0; i < 10; i++) {
-				sets [i] = Obj ("Level" + (i + 11), 0, -4, 5).With<Reverse_Platform> (p => p.displace_by = 10);
-				foreach (var tag in new[] { "yellow", "red", "green", "black", "endpoint" })
-					Obj (tag, 0, 0, 0, sets [i], tag).Box ();
+			var sets = new GameObject[reverseLevels.Length];
+			for (int i = 0; i < sets.Length; i++) {
+				sets [i] = Obj ("Level" + (i + 11), 0, -4, 5).With<Reverse_Platform> (p => p.displace_by = blockSpacing);
+				var layout = reverseLevels [i];
+				for (int j = 0; j < layout.Length; j++) {
+					var tag = BlockTag (layout [j]);
+					Obj (tag, j * blockSpacing, 0, 0, sets [i], tag).Box ();
+				}
 				sets [i].Prefab ();
 			}
 			FlipLevel<Ball_Reverse_move, pauseReverse> (sets);
+		}
+
+		/// <summary>How far apart the blocks of a reverse level stand, and how far its set is displaced by.</summary>
+		const int blockSpacing = 10;
+
+		/// <summary>The platform sequence of levels 11-20, in order, one letter a block: y yellow, r red,
+		/// g green, b black, e the endpoint. Every level holds each colour and ends at its endpoint.</summary>
+		static readonly string[] reverseLevels = {
+			"yrgbe",
+			"yyrrggbe",
+			"yrygrgbe",
+			"ryrbgygbe",
+			"gyrbgrybge",
+			"yrgbyrgbye",
+			"rrgybgyrbge",
+			"gbyrbgyrgbe",
+			"yrbgyrbgrybe",
+			"rgbyrgbygbrye",
+		};
+
+		/// <summary>The tag of a block letter in reverseLevels.</summary>
+		static string BlockTag (char letter)
+		{
+			switch (letter) {
+			case 'y':
+				return "yellow";
+			case 'r':
+				return "red";
+			case 'g':
+				return "green";
+			case 'b':
+				return "black";
+			case 'e':
+				return "endpoint";
+			default:
+				throw new System.ArgumentException ("Unknown platform block '" + letter + "'");
+			}
 		}
 
 		/// <summary>What both flip levels hold: Reverse_Demo with these platform sets, its cloud and
